With a ColourStep above 1, UInt16 samples at or beyond the top of the amplitude range usually miss the last colour of the palette. The class notes promise them that colour, but they get an earlier entry, and a large step leaves full-scale signal well short of the table's end. Clipped samples should take the last colour whatever the step, in every UInt16 lookup: both array forms, the index-alpha form, GetColour with or without an alpha, and GetColourInt. Samples inside the range must keep today's colours, and a step of 1 must change nothing.

The notes at the top of the class make two statements that cannot both hold. One says the index is rounded down to a multiple of ColourStep. The other says every sample at or above 32768 * (1 - EndPadding) takes the last colour. The code follows the first literally: each lookup picks the index from three branches, then subtracts index % colourStep from whatever came out, including the branch that has just chosen colours.Length - 1.

The order of those two operations is the whole cause. The rounding exists to band the gradient, which makes sense for an index computed by scaling. The final branch is not a scaled position, though; it is the deliberate answer for a sample that has reached the end of the range. Rounding it undoes that choice unless the last index happens to be a multiple of the step.

Take a 256-entry table, no padding, a MaximumAmplitude of 32768 and a ColourStep of 4. Sample 32768 gives a fraction of exactly 1, so it falls to the last branch and gets index 255. Then 255 % 4 is 3, and the lookup returns entry 252. With a step of 128 it is much worse: 255 % 128 is 127, so the loudest possible sample lands on entry 128, halfway through the table. With the rounding confined to the scaled branch, both cases return entry 255.

An in-range sample shows what must not move. At a step of 4, sample 16384 gives a fraction of 0.5, a scaled position of 127.5, a truncated index of 127 and a banded index of 124. That holds both today and afterwards. Sample 32767 sits just under the limit, truncates to 254 and bands to 252 in both cases as well. So the only samples whose colour changes are those that fail the amp < 1 - endp comparison.

The index-alpha lookup is affected twice over, because it feeds the same index into Color.FromArgb as the alpha. In the step-4 example a clipped sample is drawn today with alpha 252, slightly see-through, and with the step of 128 it is only about half opaque. Once the index is right, the alpha becomes 255 along with it, so that method needs no separate treatment.

I could move the rounding line into the middle branch in each of the four lookups. That would be correct, but the same three-way choice is already written out four times, and the mistake is repeated in every one of them. I prefer to put the choice in one private method that takes the sample and the scale and returns the table index. The four lookups then keep only what really differs between them: whether they return a Color or a packed integer, and where the alpha comes from.

I pass the scale in rather than working it out inside that method. The two array lookups compute it once before their loop, and these overloads exist to avoid per-sample conversion cost, so adding a division to every element would be a step backwards. The paddings can be read directly, since that is only a field access. The comparisons stay in their present order, with the last entry as the fall-through, so any fraction that satisfies neither test still ends up at the last entry, as it does now.

GetColourInt needs its own thought. Its comment says that the one-argument GetColour it calls resolves to the generic base method, which probably applies the same rounding to every index. If I leave that alone, GetColourInt and GetColourIntArray start to disagree on clipped samples as soon as the step is above 1. I therefore want a one-argument GetColour for UInt16 in this class, returning the table entry itself so that its alpha is still the table's. The call in GetColourInt then resolves to it without any change, and the old comment has to go because it would be false.

That overload has a side effect on overload resolution. C# considers applicable methods on the derived type first, so a call with a byte, or with an integer constant that fits in a UInt16, now binds here instead of to the generic method when made through this type. The amplitude is the same number and in-range samples follow the same mapping, so the only expected difference is the one wanted for clipped values. Calls made through a BasePalette reference still go to the base, and whether the base lookups deserve the same treatment is a separate question that still has to be checked there.

Existing use at default settings should be safe. One test asserts that sample 16384 on a fresh palette gives entry 127 through GetColourIntArray. Rounding 127 leaves it alone only if the step divides it, so the default step is almost certainly 1, and at a step of 1 the remainder is always zero. The old and new rules then agree for every sample. They also agree when the step divides the last index, such as 5 with a 256-entry table.

One corner differs slightly. A ColourStep of zero makes every lookup throw a division error today, whereas afterwards only samples that reach the scaled branch would. A zero step is meaningless and is probably kept out where the property is set, so I do not add handling for it here. The statement about the mapping at the top of the class does need rewording, so that it says the end of the range is exempt from the rounding.

A test should set ColourStep to 4 and check that 32768 and 65535 both return the last table entry through all six lookups, with alpha 255 from the index-alpha one on a 256-entry table. It should also pin 16384 to entry 124 and 32767 to entry 252, which shows that banding still applies right up to the limit. A case with a non-zero EndPadding is worth adding, because the clipped region then begins below MaximumAmplitude. Finally, comparing GetColourInt with GetColourIntArray on the same clipped sample guards against the two drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Adds UInt16 overloads of the base lookups that cast each sample straight to double instead of
  * going through Convert.ChangeType. For a UInt16 argument, C# picks these overloads over the
- * generic base methods. The mapping is the base one: divide by MaximumAmplitude, apply the
- * paddings, scale across the table and round down to a multiple of ColourStep. Because UInt16
- * values reach 65535 while the default MaximumAmplitude is 32768, fractions can reach about 2, and
- * every sample at or above 32768 * (1 - EndPadding) takes the last colour.
+ * generic base methods. The mapping is: divide by MaximumAmplitude, apply the paddings, scale
+ * across the table and round down to a multiple of ColourStep. Samples at or past the end of the
+ * range skip the rounding. Because UInt16 values reach 65535 while the default MaximumAmplitude is
+ * 32768, fractions can reach about 2, and every sample at or above 32768 * (1 - EndPadding) takes
+ * the last colour, whatever the ColourStep.
  */
 using System;
 using System.Drawing;
@@ -39,19 +40,7 @@
 
             for (int i = 0; i < data.Length; i++)
             {
-                // A UInt16 is never negative, so the first branch only catches fractions up to
-                // StartPadding, which with no padding means a sample of zero.
-                double amp = (double)data[i] / MaximumAmplitude;
-
-                int index;
-                if (amp <= startp)
-                    index = 0;
-                else if (amp < 1 - endp)
-                    index = (int)(scale * (amp - startp));
-                else
-                    index = this.colours.Length - 1;
-
-                index = index - (index % this.colourStep);
+                int index = GetTableIndex(data[i], scale);
                 colours[i] = this.colours[index];
             }
 
@@ -72,17 +61,7 @@
 
             for (int i = 0; i < data.Length; i++)
             {
-                double amp = (double)data[i] / MaximumAmplitude;
-
-                Int32 index;
-                if (amp <= startp)
-                    index = 0;
-                else if (amp < 1 - endp)
-                    index = (Int32)(scale * (amp - startp));
-                else
-                    index = this.colours.Length - 1;
-
-                index = index - (index % this.colourStep);
+                Int32 index = GetTableIndex(data[i], scale);
                 colours[i] = this.colours[index].ToArgb();
             }
 
@@ -100,18 +79,7 @@
 
             double scale = (colours.Length - 1) / (1 - (startp + endp));
 
-            double amp = (double)amplitude / MaximumAmplitude;
-
-            int index;
-
-            if (amp <= startp)
-                index = 0;
-            else if (amp < 1 - endp)
-                index = (int)(scale * (amp - startp));
-            else
-                index = colours.Length - 1;
-
-            index = index - (index % this.colourStep);
+            int index = GetTableIndex(amplitude, scale);
             return Color.FromArgb(index, (int)colours[index].R, (int)colours[index].G, (int)colours[index].B);
         }
 
@@ -125,26 +93,48 @@
 
             double scale = (colours.Length - 1) / (1 - (startp + endp));
 
-            double amp = (double)amplitude / MaximumAmplitude;
+            int index = GetTableIndex(amplitude, scale);
+            return Color.FromArgb(alpha, (int)colours[index].R, (int)colours[index].G, (int)colours[index].B);
+        }
 
-            int index;
+        /// <summary>
+        /// Returns the table colour itself, including its alpha.
+        /// </summary>
+        public Color GetColour(UInt16 amplitude)
+        {
+            double scale = (colours.Length - 1) / (1.0 - (startPadding + endPadding));
 
-            if (amp <= startp)
-                index = 0;
-            else if (amp < 1 - endp)
-                index = (int)(scale * (amp - startp));
-            else
-                index = colours.Length - 1;
-
-            index = index - (index % this.colourStep);
-            return Color.FromArgb(alpha, (int)colours[index].R, (int)colours[index].G, (int)colours[index].B);
+            return colours[GetTableIndex(amplitude, scale)];
         }
 
         public Int32 GetColourInt(UInt16 amplitude)
         {
-            // No one-argument GetColour is declared here, so this resolves to the generic base
-            // GetColour<UInt16>, whose alpha comes from the table colour.
             return GetColour(amplitude).ToArgb();
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Only scaled indices are rounded down to a multiple of ColourStep, so a sample at or past
+        /// the end of the range always gets the last entry.
+        /// </summary>
+        private int GetTableIndex(UInt16 amplitude, double scale)
+        {
+            double amp = (double)amplitude / MaximumAmplitude;
+
+            // A UInt16 is never negative, so with no padding this only catches a sample of zero.
+            if (amp <= startPadding)
+                return 0;
+
+            if (amp < 1.0 - endPadding)
+            {
+                int index = (int)(scale * (amp - startPadding));
+                return index - (index % this.colourStep);
+            }
+
+            return colours.Length - 1;
         }
 
         #endregion
